With Unitize on, which is the default, the extremity curvature and the lateral curvature are each stretched to 0–1 on their own. A lateral value of 1 can therefore stand for far less curvature than an extremity value of 1, and the two outputs cannot be compared or share one colour gradient. Unitized values should use one range common to both lists, so equal numbers mean equal curvature. A mesh whose values are all equal should give zeros, and a value that is not finite should not disturb the others. Unitized results in existing definitions will change; raw values must not.

When `unitize` is true, the component passes `curvatureExt` to `MathTools.Scale` with bounds 0.0 and 1.0, then does the same with `curvatureLat` in a second, independent call. Neither call knows anything about the other list. The header comment even says so: the two lists are not put on a shared range. Because the Unitize input defaults to true, this is what a user gets from a freshly placed component.

The consequence is that the relation between the two outputs is lost. `Scale` probably maps the smallest value of the list it receives to 0 and the largest to 1. Take extremity values 1, 2, 5 and lateral values 0, 0.5, 1. On that reading the present lines give 0, 0.25, 1 for the extremities and 0, 0.5, 1 for the sides. A raw curvature of 1 comes out as 0 in the first output and as 1 in the second, and the largest lateral value looks as strong as an extremity value five times its size.

With one range over both lists, that range is 0 to 5. The extremities become 0.2, 0.4, 1 and the sides become 0, 0.1, 0.2. The raw value 1 is now 0.2 in both outputs, and the order across the lists survives. This presumes that the two `MeshToolsMeasure` methods return measures of the same kind. Both are called curvature here and sit side by side as outputs of one component, so that is probably so, but it is worth checking before relying on comparisons between them.

The obvious alternative is to join the lists, send the joined list through `Scale` once and split the result again. That keeps the library call, but it leans on which collection type `Scale` accepts and returns, and on it keeping the order, none of which the two calls here settle. It also adds index bookkeeping for the split. Finding the range first and applying it to each list is more direct. Changing `Scale` itself is the wrong place, since scaling a single list is a sensible thing for it to do and other code may depend on it.

So I add two small private helpers. `SharedRange` walks any number of value lists and returns an `Interval` from the smallest to the largest value, and `RemapToUnit` turns one list into its position within that interval. `Interval` comes from `Rhino.Geometry`, which a Grasshopper component works with anyway. Both take `IEnumerable<double>`, so they accept an array or a `List<double>`; the elements are almost certainly doubles, given the double bounds handed to `Scale`. The remapped lists go straight to `DA.SetDataList` instead of back into `curvatureExt` and `curvatureLat`, so nothing depends on the declared type of those variables.

Sharing a range creates one new risk: a bad value in one list could now spoil the other as well. A NaN reaching `Math.Min` turns the minimum into NaN, and an infinity makes the length infinite. `SharedRange` therefore skips anything that is not finite, and `RemapToUnit` passes such values through as they are. Every item still produces exactly one item in the same position, so the index pairing within each list is kept.

The other edge is a range of zero length, as when every edge of a flat mesh has curvature 0. Dividing by that length would give NaN, so I return 0 for every finite value in that case. What `Scale` does with a constant list I would have to check, so this may differ from today. A list that is constant by itself is no longer special, though: extremities 2, 2, 2 with sides 0, 1, 2 give 1, 1, 1 and 0, 0.5, 1, which correctly shows the extremities at the top of the range.

Anyone with a saved definition and Unitize on will see different numbers, because at least one list usually no longer spans the whole of 0 to 1. That is the purpose of the fix, and I say it in the input's description so the tooltip explains it. The input's name, nickname and default stay as they are, and the component keeps its GUID. With Unitize off, both lists go out exactly as the measuring methods return them. The header comment has to be corrected too, since it describes the separate scaling.

A test should pin the 1, 2, 5 and 0, 0.5, 1 example with its exact results, and that equal raw values in the two lists give equal unitized values. It should also cover all-equal input giving zeros, a NaN in one list leaving the finite results of both lists untouched, and an empty list next to a filled one. With Unitize off, the outputs should match the raw estimates.

@@ -1,8 +1,8 @@
 /*
  * Reads a mesh and a unitize flag, gets two curvature estimates from ELDEREX.MeshToolsMeasure (one
  * at edge ends, one along edge sides), and outputs them together with one line per topology edge.
- * When unitize is true, each list is passed separately to MathTools.Scale with bounds 0 and 1, so
- * the two lists are not put on a shared range.
+ * When unitize is true, both lists are remapped to 0..1 with one range taken over all their values,
+ * so equal numbers in the two outputs stand for equal curvature.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,12 @@
         { }
         /// <summary>
         /// Unitize defaults to true, so values are rescaled unless the user turns it off.
+        /// The rescaling uses one range common to both curvature outputs.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary; protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Unitize", "U", "If true values will be unitized", GH_ParamAccess.item,true);
+            pManager.AddBooleanParameter("Unitize", "U", "If true values will be unitized, on one range shared by both outputs", GH_ParamAccess.item,true);
 
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -56,11 +57,16 @@
             var curvatureLat = ELDEREX.MeshToolsMeasure.GetCurvatureOnLateralEdges(mesh);
             if (unitize)
             {
-                curvatureExt = ELDEREX.MathTools.Scale(curvatureExt, 0.0, 1.0);
-                curvatureLat = ELDEREX.MathTools.Scale(curvatureLat, 0.0, 1.0);
+                // One range for both lists, otherwise the two outputs can't be compared.
+                Interval range = SharedRange(curvatureExt, curvatureLat);
+                DA.SetDataList(0, RemapToUnit(curvatureExt, range));
+                DA.SetDataList(1, RemapToUnit(curvatureLat, range));
             }
-            DA.SetDataList(0, curvatureExt);
-            DA.SetDataList(1, curvatureLat);
+            else
+            {
+                DA.SetDataList(0, curvatureExt);
+                DA.SetDataList(1, curvatureLat);
+            }
 
             // edges as lines
             List<Line> edgesL = new List<Line>();
@@ -72,6 +78,40 @@
             DA.SetDataList(2, edgesL);
         }
 
+        /// <summary>
+        /// Range from the smallest to the largest value of all the lists, ignoring values that are not finite.
+        /// </summary>
+        private static Interval SharedRange(params IEnumerable<double>[] lists)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (IEnumerable<double> values in lists)
+            {
+                foreach (double value in values)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value)) { continue; }
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+            return new Interval(min, max);
+        }
+
+        /// <summary>
+        /// Position of each value in the range, 0 at its start and 1 at its end.
+        /// Values that are not finite are kept as they are, a range without length gives 0.
+        /// </summary>
+        private static List<double> RemapToUnit(IEnumerable<double> values, Interval range)
+        {
+            List<double> remapped = new List<double>();
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) { remapped.Add(value); continue; }
+                remapped.Add(range.Length > 0.0 ? (value - range.T0) / range.Length : 0.0);
+            }
+            return remapped;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MeshCurvatureAroundEdge;
 
         public override Guid ComponentGuid => new Guid("AAB371FA-3F25-4F03-A0BD-5DF176598850");
